The GPS tests check which screen opens and what the dialog output says, but only halfway. Error messages are checked with Contains at the end of a test, so they would still pass if the message had already been written by an earlier step that worked. Leaving the platform's GPS screens is not checked to return to the menu. The FlightGear address test never checks that the information screen is shown or that leaving it switches the sensor off. The tests should pin down what the user sees: each screen on top at the right moment, and error text only when a step fails.

Several of these tests judge the user-facing result by reading `ambiente.Saida` and by asking what `ambiente.Navegacao.Topo` is. They check only the positive side. `SelecaoSensor_SerialDoAplicativo_Corrige9600EDizAFalha` starts the serial sensor once and it works. It stops it, empties the port, starts again and then asserts that the output contains "Erro ao iniciar Simulador de Sensor de Posicao Serial". `GpsOld_CarregaEAoNaoResponderMantem` runs the change command with "n" and later with "s", and at the end asserts "Erro ao gravar informações". In both tests the final Contains cannot tell which run wrote the message.

Take the serial case. Today, if the first start at 115200 baud wrongly wrote its error text while still starting the sensor, the test would pass. The failed start would add a second copy, and Contains is satisfied by either. With a DoesNotContain right after the successful start, the same output fails at that point. The final Contains then really means that the empty port caused the message. The GpsOld test works the same way. After the "n" answer, nothing is stored and no save is tried, so the save error must not be there yet. I assert that next to the existing "Reinicie o aplicativo" check and extend the comment above it to say so.

`SelecaoSensor_DesligaOQueLigou` switches each sensor on and off and checks only the sensor list. A clean on/off cycle should also leave the dialog quiet. The two sensor error texts this file already knows are the serial start failure and the file-sensor stop failure, and these belong to two of the three modules that theory covers. I assert that neither appears after the stop. I stay with these literal strings rather than a broad "Erro" search, because I have no knowledge of other messages the FlightGear path writes.

`MenuGps_TelasDaPlataforma_DesligadoNaoLiga_SemTipoNaoAbre` pops each screen but never looks at what is on top afterwards. The next button is executed on `menu` directly, so a pop that left the wrong screen on top would go unnoticed. Take the GPS configuration screen: today the test opens it, pops it, and goes straight on to `BtnConfigAntena` whatever `Topo` is. With the new lines, `Assert.Same(menu, ambiente.Navegacao.Topo)` follows each of the three pops. That also gives the final check a clear meaning. Once I know the menu was on top before pressing the information button with no antenna type, "the menu stays on top" really means the screen refused to open. The test has no summary, so I add one describing these checks.

`FlightGear_UsaOEnderecoDeIpAddress` only reads the server of the single simulated sensor. It does not confirm that the information screen is the one on top, and it never leaves it. So it does not show that a sensor started with a non-default address is switched off again. I keep the menu in a local, assert `Topo<ModeloApresentacaoConfiguracaoInformacoesGpsVeiculo>()`, and then repeat the leave sequence the theory uses. That sequence is a pop, waiting until `Simulados` is empty, and `Assert.Same(menu, ...)`. All of this stays inside the try, so the finally still clears `IpAddress` even if a new check fails. I add a summary here too.

I considered putting an "only once" count of the error text into the existing Contains checks instead. A count would still accept a message written at the wrong step as long as the right step wrote none. Checking at the step where the message must be absent states the intent directly and reads like the surrounding assertions. I also considered asserting that the failed serial start leaves no sensor running, or that the screen stays after the refused save. Nothing in this file tells me what the app does there, so I leave those alone.

All new calls are already used in the file or come from the same xUnit assertions. These are `Assert.Same`, `Assert.DoesNotContain` from the same xUnit assertions, `ambiente.Topo<>`, `Ambiente.Esperar`, `Navegacao.PopAsync` and `Saida.ToString()`. No helper or import is needed. Each `Ambiente` is created per test, so the output starts empty and earlier tests cannot leak text into these checks.

No existing assertion is removed or loosened. The changes only add checks at intermediate points and describe them in comments and summaries. If the app behaves as the current assertions already assume, every test keeps passing. A message written too early or a pop landing on the wrong screen now fails at the step that caused it.

@@ -98,6 +98,9 @@
         Assert.Equal((modulo, preciso), (sensor.Modulo, sensor.Preciso));
         await selecao.SelecionarTipoSensorPosicao(dispositivo, tipo, false, preciso);
         Assert.Empty(Simulados(ambiente));
+        // Switching on and off that works writes no error to the dialog output.
+        Assert.DoesNotContain("Erro ao iniciar Simulador de Sensor de Posicao Serial", ambiente.Saida.ToString());
+        Assert.DoesNotContain("Erro ao finalizar Sensor Posição Arquivo", ambiente.Saida.ToString());
     }
 
     /// <summary>The plain serial sensor started with the app's record: 9600 baud is raised to 115200 and saved; a failure is said.</summary>
@@ -113,6 +116,8 @@
         // The 9600 baud is raised to 115200 both in the started sensor and in the stored app
         // record.
         Assert.Equal((115200u, 115200u), (Assert.Single(Simulados(ambiente)).Baudrate, ambiente.Dados.Aplicativo.Baudrate));
+        // A start that works says nothing, so the error checked below comes from the failed start.
+        Assert.DoesNotContain("Erro ao iniciar Simulador de Sensor de Posicao Serial", ambiente.Saida.ToString());
         await selecao.SelecionarTipoSensorPosicao(dispositivo, TipoSensorPosicao.SensoPosicaoTCPNMEAPreciso, false, false);
 
         // An empty port makes the start fail, and the failure is written to the dialog output.
@@ -142,6 +147,7 @@
         Assert.Contains("Erro ao finalizar Sensor Posição Arquivo", ambiente.Saida.ToString());
     }
 
+    /// <summary>The platform's GPS menu: each of its screens opens on top and leaving it returns to the menu; with the antenna switched off the information screen starts no sensor; with no antenna type it does not open.</summary>
     [Fact]
     public async Task MenuGps_TelasDaPlataforma_DesligadoNaoLiga_SemTipoNaoAbre()
     {
@@ -149,17 +155,21 @@
         var ambiente = new Ambiente(d => d.Aplicativo.TipoAntena = TipoSensorPosicao.Desligado);
         var menu = await MenuGps(ambiente);
 
+        // Every screen of the menu returns to the menu when it is left.
         await ambiente.Executar(menu.BtnConfigGps);
         ambiente.Topo<ModeloApresentacaoConfiguracoesGps>();
         await ambiente.Navegacao.PopAsync();
+        Assert.Same(menu, ambiente.Navegacao.Topo);
         await ambiente.Executar(menu.BtnConfigAntena);
         ambiente.Topo<ModeloApresentacaoConfiguracaoDeslocamentoAntenaGps>();
         await ambiente.Navegacao.PopAsync();
+        Assert.Same(menu, ambiente.Navegacao.Topo);
 
         await ambiente.Executar(menu.BtnInformacaoAntena);
         ambiente.Topo<ModeloApresentacaoConfiguracaoInformacoesGpsVeiculo>();
         Assert.Empty(Simulados(ambiente));
         await ambiente.Navegacao.PopAsync();
+        Assert.Same(menu, ambiente.Navegacao.Topo);
         // With no antenna type at all, the information screen does not open and the menu stays on
         // top.
         ambiente.Dados.Aplicativo.TipoAntena = null;
@@ -167,6 +177,7 @@
         Assert.Same(menu, ambiente.Navegacao.Topo);
     }
 
+    /// <summary>FlightGear antenna with the process's <c>IpAddress</c> set: the information screen shows and its sensor reads from that address; leaving it switches the sensor off and returns to the menu.</summary>
     [Fact]
     public async Task FlightGear_UsaOEnderecoDeIpAddress()
     {
@@ -176,9 +187,15 @@
         try
         {
             var ambiente = new Ambiente(d => d.Aplicativo.TipoAntena = TipoSensorPosicao.SensoPosicaoFlightGearPreciso);
-            await ambiente.Executar((await MenuGps(ambiente)).BtnInformacaoAntena);
+            var menu = await MenuGps(ambiente);
+            await ambiente.Executar(menu.BtnInformacaoAntena);
+            ambiente.Topo<ModeloApresentacaoConfiguracaoInformacoesGpsVeiculo>();
 
             Assert.Equal("127.0.0.2", Assert.Single(Simulados(ambiente)).Servidor);
+            // Leaving the screen switches this sensor off as it does with the default address.
+            await ambiente.Navegacao.PopAsync();
+            await Ambiente.Esperar(() => Simulados(ambiente).Length == 0);
+            Assert.Same(menu, ambiente.Navegacao.Topo);
         }
         finally
         {
@@ -204,11 +221,12 @@
 
         gps.TipoAntenaSelecionado = TipoSensorPosicao.SensoPosicaoFlightGearPreciso;
         gps.BaundrateSelecionado = 57600;
-        // Answered with "n": the app asks for a restart, nothing is stored, no sensor starts and
-        // the screen stays.
+        // Answered with "n": the app asks for a restart, shows no save error, nothing is stored,
+        // no sensor starts and the screen stays.
         await ambiente.Executar(gps.ComandoAlterarSensorPreciso);
 
         Assert.Contains("Reinicie o aplicativo", ambiente.Saida.ToString());
+        Assert.DoesNotContain("Erro ao gravar informações", ambiente.Saida.ToString());
         Assert.Equal((null, null), (ambiente.Dados.Aplicativo.TipoAntena, ambiente.Dados.Aplicativo.Baudrate));
         Assert.Empty(Simulados(ambiente));
         Assert.Same(gps, ambiente.Navegacao.Topo);
